Once a black-paint scene panel is dirty, CheckVariant puts the changed-cell border on every cell that shows a value, even when the paste altered only one of master, red, green and blue, or none. The operator cannot tell what moved. The border should appear only on cells whose stored value differs from what the panel held before it became dirty, both right after a paste and after a comparison, and go away when a value returns. Dirty reporting and the reference panel's marking stay. Where the earlier values are unknown, keep marking every filled cell.

The changed-cell border is driven by one flag for the whole panel. In CheckVariant the branch for a dirty panel asks only whether each cell's text is empty, and gives brushSceneComp to every cell that has text. Nothing there looks at whether the value moved. So the border really says that the panel is dirty and this cell is readable, which the operator can mostly see already.

Import has a milder form of the same fault. After a successful SetAnCommandData it picks the border from IsDirty alone, so a cell that receives the number it already held is painted as changed. For a partial paste Import leaves the cells it did not write alone, but the next CheckVariant on a dirty panel then marks those as well. The two members therefore disagree about what the border means.

Take a clean panel that stores master 10, red 0, green 5 and blue 0, and paste master 12, red 0, green 5 and blue 0 into it. Under the present lines IsDirty becomes true, all four writes go through, and all four borders become brushSceneComp. CheckVariant paints the same four again if the panel is not the reference. Only master is different, and nothing on screen says so. What I want is brushSceneComp on master and brushSceneNormalCellBg on the other three.

To decide that, the panel needs to remember what it held before it became dirty. The natural moment to take those values is in Import, right after undo_data is filled and before IsDirty is assigned, and only when the panel is still clean. At that point no write has happened, so the scene file still holds the earlier numbers. Later pastes on a panel that is already dirty must not take them again, or the marks would only describe the latest paste.

I considered a set of per-cell flags raised whenever Import writes a cell. It is simpler, but it goes wrong on undo. The undo data holds every readable entry, not only those a paste touched, so undoing the second of two pastes would raise every flag. Raising a flag only when a write alters the value is better, yet a cell that goes from 0 to 3 and back to 0 would keep its mark. Comparing with kept values gives the right answer in both cases without any history.

Carrying per-cell information inside SceneDataCB would be another route, since the dirty flag already travels that way through cb_data.IsDirty. That type is shared with other code, though, and the drag and copy data is probably built from it, so I would rather not alter its shape for something only this panel's display needs. The kept values stay private to the control, in a dictionary from address byte to short.

The comparison uses the stored shorts and not the cell text. In Import the border is chosen before the display is refreshed, so the text there would still be the old one. The raw number is also the thing that was pasted. If a converter happened to show two different shorts with the same text, the cell would still be marked, which is correct, because the stored value did change.

Clearing the flag has to drop the kept values. The IsDirty setter already resets the borders when the flag goes to false, so that is where I set m_cleanData back to null. Undoing the paste in the example shows why this fits: the undo data was captured while the panel was clean, so its flag is false, the assignment in Import makes the panel clean, the kept values go, and every cell written back gets brushSceneNormalCellBg. Redoing it starts from a clean panel and keeps 10, 0, 5 and 0 afresh.

There is one existing oddity that I leave as it is. A dirty panel that receives data marked clean becomes clean itself, whatever the numbers are. The next paste then measures against those numbers and not against the ones from before. That follows from how the flag is defined today, and the border should agree with the flag instead of inventing a second idea of clean.

Null has a meaning of its own here: the panel is dirty but the earlier values are not known. That happens when the host sets IsDirty to true without a paste, which may well occur when it restores a state. Showing no marks at all would lose information the operator has now, so in that case every readable cell counts as changed, as CheckVariant treats it at present. Assigning a different SceneFile through Scene leads to the same state, because values read from one file say nothing about another. Assigning the same object again, as a plain refresh would do, keeps them.

Unreadable entries need care in both directions. When the kept values are taken, an entry that GetAnCommandData rejects is left out and not stored as 0, since 0 is a legitimate value. If a paste later makes that entry readable, it is missing from the dictionary and therefore counts as changed. An entry that cannot be read now is never changed, which matches the blank cells that CheckVariant leaves on the normal background today.

With the decision in one helper, GetCellBorder, the dirty and clean branches at the end of CheckVariant become a single branch: the helper returns the normal brush when the panel is clean or the cell has not moved. The branch above it, which paints brushSceneComp without asking, stays as it is. One consequence is that a paste onto a panel carrying those marks now puts unchanged cells back to normal until CheckVariant runs again. A paste that turned a dirty panel clean already reset them, so the host probably runs the comparison after pasting, but that is worth checking.

What callers get back does not move. Import still returns true when a write is accepted, even if the number is equal, and the panel still becomes dirty then. A paste of identical values therefore gives a dirty panel with no marked cell, which is honest, if a little unfamiliar. The panel that hosts these controls reads Master.Content and Green.Content to build text rows, and I only touch border brushes, so those strings are unaffected.

A test should pin the example above first: after the paste only master has the comp brush, and it is still so after CheckVariant against another panel. Next, paste red 3, in data marked dirty, on top and then undo that paste: red goes from comp back to normal while master stays marked and IsDirty stays true. Two more cases guard the fallback: setting IsDirty to true with no paste and calling CheckVariant marks all readable cells, and assigning another SceneFile while dirty does the same. A last one pastes identical values and expects true from Import, a dirty panel and no marks.

@@ -3,7 +3,9 @@
  * panel take part in selection, copy, paste and drag-and-drop of that data. A SceneFile assigned
  * through Scene is read by Show, which turns each stored short into cell text through a converter.
  * Export and Import move the same four entries out of and into the scene file as a SceneDataCB,
- * and Import hands back the previous values for undo. CheckVariant recolours the cells against
+ * and Import hands back the previous values for undo. The first Import on a clean panel also keeps
+ * the values it found there, and while the panel is dirty only the cells that differ from them
+ * carry the changed-cell border. CheckVariant recolours the cells against
  * another panel chosen as the reference. The mouse and drag handlers decide when to report a
  * click, a drag or a drop, and pass each one to the single callback last registered for it.
  */
@@ -49,6 +51,12 @@
         /// This is true if it is dirty.
         /// </summary>
         private bool m_dirty = false;
+        /// <summary>
+        /// The stored values, keyed by address, that the panel held before it became dirty. An
+        /// entry that could not be read then is absent. This is null while the panel is clean, and
+        /// on a dirty panel whose earlier values are not known.
+        /// </summary>
+        private Dictionary<byte, short> m_cleanData = null;
         #endregion
 
         #region Events & delegates.
@@ -133,7 +141,21 @@
         /// <summary>
         /// SceneData.
         /// </summary>
-        public SceneFile Scene { get { return m_scnFile; } set { m_scnFile = value; Show(); } }
+        public SceneFile Scene
+        {
+            get { return m_scnFile; }
+            set
+            {
+                // The kept values describe the file they were read from, so they are dropped when
+                // another file takes its place. Assigning the same file again keeps them.
+                if (object.ReferenceEquals(m_scnFile, value) == false)
+                {
+                    m_cleanData = null;
+                }
+                m_scnFile = value;
+                Show();
+            }
+        }
 
         /// <summary>
         /// If true, the panel is selected.
@@ -174,6 +196,9 @@
                 // CheckVariant.
                 if (m_dirty == false)
                 {
+                    // What the panel holds from now on counts as unchanged, so the values kept
+                    // for the comparison are out of date. The next Import keeps new ones.
+                    m_cleanData = null;
                     // All four cell borders return to the normal cell background, which wipes
                     // every changed-cell mark at once.
                     this.Master.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
@@ -343,6 +368,12 @@
             // Current values are captured before any write, so undo_data holds the state before
             // this paste even when only some entries are then applied.
             SetSceneData(out undo_data);
+            // Only a clean panel keeps its values here, before the first write. Later pastes on a
+            // dirty panel are still compared with the values from before the first one.
+            if (this.IsDirty == false)
+            {
+                m_cleanData = ReadCellData();
+            }
             // A clean panel always becomes dirty, while a panel that is already dirty takes the
             // pasted data's own flag. For example, a dirty panel that receives data marked clean
             // becomes clean, its setter resets the borders, and the border colours below follow
@@ -363,9 +394,10 @@
                     if (m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_MASTER_BLACK, data) >= 0)
                     {
                         ret = true;
-                        // Uses the dirty state decided above: the changed colour when dirty, the
-                        // normal background otherwise.
-                        this.Master.BorderBrush = (this.IsDirty == true) ? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp") : (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
+                        // Uses the dirty state decided above and the value just written: the
+                        // changed colour when the panel is dirty and the value differs from the
+                        // kept one, the normal background otherwise.
+                        this.Master.BorderBrush = GetCellBorder((byte)CHU_AN_Address.CHU_AN_MASTER_BLACK);
                     }
                 }
             }
@@ -378,7 +410,7 @@
                     if (m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_BLACK_R, data) >= 0)
                     {
                         ret = true;
-                        this.Red.BorderBrush = (this.IsDirty == true) ? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp") : (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
+                        this.Red.BorderBrush = GetCellBorder((byte)CHU_AN_Address.CHU_AN_BLACK_R);
                     }
                 }
             }
@@ -391,7 +423,7 @@
                     if (m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_BLACK_G, data) >= 0)
                     {
                         ret = true;
-                        this.Green.BorderBrush = (this.IsDirty == true) ? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp") : (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
+                        this.Green.BorderBrush = GetCellBorder((byte)CHU_AN_Address.CHU_AN_BLACK_G);
                     }
                 }
             }
@@ -404,7 +436,7 @@
                     if (m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_BLACK_B, data) >= 0)
                     {
                         ret = true;
-                        this.Blue.BorderBrush = (this.IsDirty == true) ? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp") : (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
+                        this.Blue.BorderBrush = GetCellBorder((byte)CHU_AN_Address.CHU_AN_BLACK_B);
                     }
                 }
             }
@@ -506,50 +538,14 @@
                 this.Green.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
                 this.Blue.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
             }
-            else if (this.IsDirty == true)
-            {
-                // On a dirty panel only cells that show a value get the changed border. A blank
-                // cell, whose entry could not be read, keeps the normal background.
-                if (!string.IsNullOrEmpty((string)this.Master.Content))
-                {
-                    this.Master.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-                }
-                else
-                {
-                    this.Master.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-                }
-                if (!string.IsNullOrEmpty((string)this.Red.Content))
-                {
-                    this.Red.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-                }
-                else
-                {
-                    this.Red.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-                }
-                if (!string.IsNullOrEmpty((string)this.Green.Content))
-                {
-                    this.Green.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-                }
-                else
-                {
-                    this.Green.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-                }
-                if (!string.IsNullOrEmpty((string)this.Blue.Content))
-                {
-                    this.Blue.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-                }
-                else
-                {
-                    this.Blue.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-                }
-            }
             else
             {
-                // A clean panel that is not the reference clears every changed-cell border.
-                this.Master.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-                this.Red.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-                this.Green.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-                this.Blue.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
+                // On any other panel each cell is judged alone. A dirty panel marks the cells
+                // whose value has changed, and a clean panel clears every changed-cell border.
+                this.Master.BorderBrush = GetCellBorder((byte)CHU_AN_Address.CHU_AN_MASTER_BLACK);
+                this.Red.BorderBrush = GetCellBorder((byte)CHU_AN_Address.CHU_AN_BLACK_R);
+                this.Green.BorderBrush = GetCellBorder((byte)CHU_AN_Address.CHU_AN_BLACK_G);
+                this.Blue.BorderBrush = GetCellBorder((byte)CHU_AN_Address.CHU_AN_BLACK_B);
             }
         }
         #endregion
@@ -591,6 +587,68 @@
             // The dirty flag travels with the data and decides, in the receiving Import, whether
             // that panel stays dirty.
             cb_data.IsDirty = IsDirty;
+        }
+
+        /// <summary>
+        /// Read the stored values of the four cells, keyed by address.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<byte, short> ReadCellData()
+        {
+            byte[] addresses = new byte[]
+            {
+                (byte)CHU_AN_Address.CHU_AN_MASTER_BLACK,
+                (byte)CHU_AN_Address.CHU_AN_BLACK_R,
+                (byte)CHU_AN_Address.CHU_AN_BLACK_G,
+                (byte)CHU_AN_Address.CHU_AN_BLACK_B
+            };
+            Dictionary<byte, short> cells = new Dictionary<byte, short>();
+            foreach (byte address in addresses)
+            {
+                short data = 0;
+                // An entry that cannot be read is left out rather than kept as 0, because 0 is a
+                // value a cell can really hold.
+                if (m_scnFile.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, address, ref data) >= 0)
+                {
+                    cells[address] = data;
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Check whether the stored value of a cell differs from the one kept before the panel
+        /// became dirty.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private bool IsCellChanged(byte address)
+        {
+            short data = 0;
+            // A cell without a readable entry is blank and is never marked.
+            if (m_scnFile == null || m_scnFile.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, address, ref data) < 0)
+            {
+                return false;
+            }
+            // Without kept values there is nothing to compare with, so every readable cell counts.
+            if (m_cleanData == null)
+            {
+                return true;
+            }
+            // An entry that was unreadable before and is readable now has changed as well.
+            short cleanData = 0;
+            return m_cleanData.TryGetValue(address, out cleanData) == false || cleanData != data;
+        }
+
+        /// <summary>
+        /// Get the border brush of a cell on a panel that is not the reference.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private System.Windows.Media.SolidColorBrush GetCellBorder(byte address)
+        {
+            string key = (this.IsDirty == true && IsCellChanged(address) == true) ? "brushSceneComp" : "brushSceneNormalCellBg";
+            return (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource(key);
         }
 
         /// <summary>
